Candidate moves are ranked by sorting them on score, and the AI and the move display sort long lists of candidates. Today the only ordering an action offers is the object-typed comparison. A generic sort of actions or moves therefore falls back to the untyped comparison path, which type-checks and casts both elements on every comparison. Actions should sort by descending score through a typed comparison, and callers should have a reusable comparer to pass to sort routines. The ordering itself must not change, including how null entries are placed.

The only ordering `Action` offers today is an explicit implementation of the non-generic `System.IComparable`. Its `CompareTo(object)` casts the argument to `Action` and returns `compareAction.Score.CompareTo(Score)`, which is a descending order by score. The class implements no `IComparable<Action>`. When a `List<GameMove>` or a `GameMove[]` is sorted with the default comparer, the framework cannot find a typed comparison, so it probably falls back to the object comparer. That comparer tests each element for `IComparable` through an interface cast, calls the object overload, and then casts again inside our method.

Move generation produces many candidates. `AIPlayer.SelectMove` receives an `IEnumerable<GameMove>`, and the moves display simulates actions from such lists. Sorting n candidates costs roughly n log n comparisons, and each one pays two type tests and a cast for a plain integer comparison of two `Score` values. This is the per-comparison overhead worth removing.

The direct fix is to declare `System.IComparable<Action>` on the class. `IComparable<in T>` is contravariant, so `GameMove`, which derives from `Action`, also counts as implementing `IComparable<GameMove>`. The generic sort helpers should then pick the typed path for both `Action` and `GameMove` collections and call the typed `CompareTo` through a constrained call, with no object casts.

I am implementing the generic interface explicitly rather than adding a public `CompareTo(Action)`. A public method with that name could collide with, or change overload resolution for, methods in subclasses that I have not checked. The explicit form matches how the non-generic interface is already written.

Both comparisons, and a comparer, should share one private static helper, `CompareScoresDescending(action, other)`, which returns `other.Score.CompareTo(action.Score)`. The existing comment about the reversed order moves onto that helper, so the ordering lives in one place. The non-generic `CompareTo(object)` keeps its `(Action)obj` cast and passes the result to the helper. Passing a non-Action object still throws an invalid cast, and passing null still fails when `Score` is read, as it does now.

Nulls need care because the sort path changes. The object comparer used today handles null elements itself: a null sorts before anything and two nulls compare equal, so our method never sees a null. The generic helpers probably guard only a null on the left and call `left.CompareTo(null)` for a null on the right. If the typed `CompareTo` dereferenced `other`, a list that sorts without error today could start throwing. The typed method therefore returns 1 when `other` is null, following the usual `IComparable<T>` convention and keeping nulls ahead of every action. It cannot be called with null any other way, because the generic interface is new.

Some callers sort with an explicit comparer, for example through `Array.Sort` overloads, sorted collections or lambdas that rebuild the same rule. For them I am adding a static read-only `ByScoreDescending`, an `IComparer<Action>` backed by a private nested sealed class. `IComparer<in T>` is contravariant too, so it can be passed where an `IComparer<GameMove>` is expected. It places nulls the same way the default comparer does: null against null is 0, null on the left is -1, null on the right is 1. Otherwise it defers to the shared helper. The instance is static, so it is not part of the serialized state of the `[System.Serializable]` class.

Take two moves scoring 10 and 30. Under the present lines, comparing the 10 to the 30 casts the 30 through object and returns `30.CompareTo(10)`, which is 1, so the 10 sorts after the 30. Under the new lines a generic sort reaches the typed `CompareTo`, the helper returns the same 1, and the list ends up 30 then 10 as before, without the casts. Now take a null with a 20-point move on its left. Today the object comparer decides this pair itself and the null goes first. With the typed path the 20-point move's `CompareTo(null)` returns 1, so the null still goes first. `ByScoreDescending.Compare(null, move)` returns -1, which agrees.

Apart from the two interface methods, the shared helper, the static comparer field and the nested comparer class, the changes are the class declaration, which gains the generic interface, and the header comment, which now mentions the typed ordering. `NewAction`, `Clone` and the other members do not change, and neither does any stored format.

Tests should pin down the order of a shuffled list of moves with distinct scores, both through the default `List.Sort` and through `ByScoreDescending`, and check that the two agree. Equal scores should compare as 0 in both. A list containing nulls should sort with the nulls first and without an exception. The non-generic `CompareTo` should still throw for a non-Action argument.

@@ -3,11 +3,13 @@
  * player, a score and the time of the move. The static NewAction factory rebuilds an event from a
  * stored type name, the text that the subclass's ToMinimalString writes, a separate score and a
  * tick count. Each subclass's minimal string and its NewAction must therefore agree on one format.
+ * Actions order by descending score through a typed comparison, so sorting long move lists does
+ * not cast each element through object on every comparison.
  */
 namespace Torbevik.GameLogic
 {
 	[System.Serializable]
-	public abstract class Action : System.ICloneable, System.IComparable
+	public abstract class Action : System.ICloneable, System.IComparable, System.IComparable<Action>
 	{
 		/// <summary>
 		/// Stays -1 for events built without a player, such as comments and spectator events.
@@ -97,12 +99,45 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Orders actions by descending score for sorts that take an explicit comparer. A null
+		/// action sorts ahead of any other and two nulls are equal, as with the default comparer.
+		/// </summary>
+		public static readonly System.Collections.Generic.IComparer<Action> ByScoreDescending = new ScoreDescendingComparer();
+
+		sealed class ScoreDescendingComparer : System.Collections.Generic.IComparer<Action>
+		{
+			public int Compare(Action x, Action y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+				if (y == null)
+					return 1;
+				return CompareScoresDescending(x, y);
+			}
+		}
+
+		// Compares the other action's score to this one, which reverses the order so that
+		// sorting puts higher scores first: with scores 10 and 30, the 30 sorts ahead.
+		static int CompareScoresDescending(Action action, Action other)
+		{
+			return other.Score.CompareTo(action.Score);
+		}
+
 		int System.IComparable.CompareTo(object obj)
 		{
-			Action compareAction = (Action)obj;
-			// Compares the other action's score to this one, which reverses the order so that
-			// sorting puts higher scores first: with scores 10 and 30, the 30 sorts ahead.
-			return compareAction.Score.CompareTo(Score);
+			return CompareScoresDescending(this, (Action)obj);
+		}
+
+		/// <summary>
+		/// Typed form of the score ordering, which generic sorts of Action or GameMove collections
+		/// use without casting each element through object. Any action sorts after null.
+		/// </summary>
+		int System.IComparable<Action>.CompareTo(Action other)
+		{
+			if (other == null)
+				return 1;
+			return CompareScoresDescending(this, other);
 		}
 	}
 }
